A login to the directory-server endpoint has to name the server by guid, even when only one directory server is configured. A client that leaves the server guid empty gets its credentials checked against an empty guid instead of the only server that exists. That forces every client of a single-server setup to first fetch the server list and echo the one guid back.

When the request carries an empty server guid and exactly one directory server is configured, the login should use that server. With no servers or several, an empty guid should be handled exactly as it is now.

Today `IsValidADAccount` decrypts the account and password and converts the request's server guid with `request.ADServerGuid.ToGuid()`. It passes that value straight through `IsValidAccount` into `rep.VerifyAccount`. Nothing between those points looks at what the guid holds. If the client sends an empty guid, `VerifyAccount` receives `Guid.Empty`. It probably fails to find a server and returns one of the failure codes, which `ToWSRetCode` maps or turns into `Unknown`. The class already knows how to list the configured servers, because `FillADServerList` calls `rep.GetServerList()`. So the information needed to pick the obvious server is available, but the login path never uses it.

The rule I want is narrow. A non-empty guid is always honoured as sent, so a client that picks a server explicitly never gets redirected. Only an empty guid is resolved, and only when exactly one server is configured. With zero servers there is nothing to choose. With two or more, guessing would send the password to a server the user did not pick. In both of those cases `Guid.Empty` goes to `VerifyAccount` as it does now, so the existing error codes and messages stay the same.

I resolve the guid inside `IsValidAccount`, right where `VerifyAccount` is called, through a small private helper that takes the same `ADServerRepository`. That keeps the server lookup in the same `WCCDbContext` and inside the same ReadCommitted `TransactionScope` as the verification. The server list and the check therefore read the same committed state. I considered doing the lookup in `IsValidADAccount` or in `LoginV15`, before the transaction. That would open a second context and put the read outside the scope, for no benefit. I also considered rewriting `request.ADServerGuid` on the request object, but that mutates caller input. It would also need knowledge of how `WSGuid` is built, beyond what this class uses.

The helper walks `GetServerList()` with a plain `foreach` and a counter instead of a LINQ `Count()` or `Single()`. That needs no new `using`. It can also stop as soon as a second server appears, so it does not read the whole list just to learn there is more than one. When the loop ends with exactly one server, the helper returns that server's `Guid`, the same property `ToWSADServer` copies into `WSGuid`. Otherwise it returns `Guid.Empty`.

Here is one example. A request arrives with an empty server guid, and one server with guid `G` is configured. Today `VerifyAccount(Guid.Empty, account, password, out accountGuid)` runs and the login fails. With the change, the helper returns `G`, `VerifyAccount(G, …)` runs, and a correct password yields `RetCode.OK`. That maps to `WSRetCode.OK`, and the account action fills `AccountGuid` and, when the account has a root category guid, `MyRootCategory`. In a second example the guid is empty and two servers are configured. The helper returns `Guid.Empty` on the second iteration, and the call is the same as today.

The `out accountGuid` handling, the OK and NeedToResetPassword branch, and the `ToWSRetCode` mapping stay as they are. I only replace the first argument of the `VerifyAccount` call. `ParseLoginRetCodeMessage` and `WriteDataToSession` still receive the same kinds of values. The controller calls `core.LoginV15(account, retVal)` and `core.FillADServerList(retVal)` with the same signatures, so nothing outside changes shape. `FillADServerList` is untouched.

Two comments become incomplete and need mending. The summary of `IsValidAccount` should say that an empty server guid is resolved against the configured servers before verification. The summary of `LoginV15` should mention that an empty guid selects the single configured server. Both describe behaviour a client can observe. One edge case is whether `ToGuid()` yields `Guid.Empty` for an absent or blank guid in the request. That is probably so for an empty value, but I still have to check it for a null `ADServerGuid`. A null value would already fail before this point today, and I am not changing that.

A test should cover four cases: a non-empty guid passed through unchanged, even when one server exists; an empty guid with exactly one server resolving to that server's guid; an empty guid with two servers staying empty; and an empty guid with no servers staying empty. A login-level test with one configured server and an empty guid should end with `result.AccountGuid` set.

@@ -59,6 +59,8 @@
         /// FillServerInfo runs first, so ServerGuid and the server time are set even when the
         /// prechecks fail and the method returns early. The credential check reports only through
         /// result, and CurrentServerTimeUTC is stamped again once verification is finished.
+        /// An empty ADServerGuid selects the only configured directory server when there is
+        /// exactly one; otherwise the guid is verified as sent.
         /// </summary>
         public void LoginV15(WSADAccount account, WSServerResultV11 result)
         {
@@ -155,7 +157,8 @@
         /// accountGuid is set to Guid.Empty first so the out parameter has a value on every path.
         /// Verification runs in a ReadCommitted transaction with a one-minute timeout. Only OK and
         /// NeedToResetPassword load the account record and pass it to action, so a failed login
-        /// never fills the result's account fields.
+        /// never fills the result's account fields. An empty serverGuid is first resolved through
+        /// ResolveADServerGuid in the same context and transaction.
         /// </summary>
         private WSRetCode IsValidAccount(string account, string password, Guid serverGuid, out Guid accountGuid, Action<WCDatabase.Models.Account> action)
         {
@@ -175,7 +178,7 @@
                     AccountRepository accountRep = new AccountRepository(dbContext);
 
                     RetCode ret = rep.VerifyAccount(
-                        serverGuid,
+                        ResolveADServerGuid(rep, serverGuid),
                         account,
                         password,
                         out accountGuid);
@@ -192,6 +195,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns requestedGuid unchanged when the client chose a server. When it is Guid.Empty
+        /// and exactly one directory server is configured, that server's guid is returned, so
+        /// clients of a single-server setup need not send one. With no servers or several,
+        /// Guid.Empty is returned and passed on to verification unchanged.
+        /// </summary>
+        private Guid ResolveADServerGuid(ADServerRepository rep, Guid requestedGuid)
+        {
+            if (requestedGuid != Guid.Empty)
+                return requestedGuid;
+
+            Guid onlyServerGuid = Guid.Empty;
+            int serverCount = 0;
+
+            foreach (var server in rep.GetServerList())
+            {
+                serverCount++;
+                if (serverCount > 1)
+                    return Guid.Empty;
+
+                onlyServerGuid = server.Guid;
+            }
+
+            return onlyServerGuid;
+        }
         #endregion
     }
 
